The main window serves the rest of the program through IMainWindowServable: the busy indicator, status text, message boxes, button dialogs and modal dialogs. It also hands itself to UpdateModel, whose work probably runs partly off the UI thread. Every one of these entry points touches WPF controls or creates windows directly, so a call from a worker thread fails with a thread-access or STA error instead of showing anything. These calls should work from any thread and behave just as they do from the UI thread: they wait until the work is done, keep their order, and dialogs still block.

Today each IMainWindowServable member does its UI work directly on whatever thread calls it. SetSpinningState writes _waiting.Visibility and calls App.WaitCursor. SetOperationMessage writes _status.Text. ShowMessageBoxParameter and ShowModalDialog build a new Window through NewDialog and call ShowDialog. ShowMessage_withCaption calls MessageBox.Show. None of them checks which thread it is on.

That only works if every caller is on the UI thread. The header says the window hands itself to UpdateModel on load, and the ticket operations go the same way. The program knows that TicketOperationsWithUI takes this window from Instance() and brackets its work with SetSpinningState(true) and SetSpinningState(false). It also reports failures through ShowMessage_withCaption. Work like that is the kind that probably moves to a background task, and the deferred licence update is described as finishing later. A call from there into these members hits WPF's thread affinity.

Take SetSpinningState(true) from a worker thread. Under the present lines, the write to _waiting.Visibility throws InvalidOperationException because another thread owns the control, and the spinner never appears. SetOperationMessage("x") from a worker fails the same way on _status.Text. ShowMessageBoxParameter from a thread-pool thread fails even earlier: new Window on an MTA thread throws because WPF windows need an STA thread. ShowMessage_withCaption does not throw, because MessageBox.Show works on any thread. But the box then has no active window on that thread to sit over, so it is not modal to the main window and can end up behind it.

I want one small helper that every entry point asks first. If Dispatcher.CheckAccess() is true, the helper returns false and the method carries on as it does now. If not, it runs the same call through Dispatcher.Invoke and returns true, and the method returns at once. Each method therefore re-enters itself on the window's thread with the same arguments. The body below the guard stays exactly as it is, so behaviour on the UI thread cannot change.

I choose Invoke over BeginInvoke on purpose. ShowMessageBoxParameter's comment promises that it blocks until a button or the title bar closes the box. ShowModalDialog runs its callback only after ShowDialog returns, and the caller may rely on that too. A worker that calls SetSpinningState(true), does work and then calls SetSpinningState(false) also expects the two to land in order before its next step. Posting with BeginInvoke would break all three: a dialog call would return at once, and the caller might go on before the user answered. Invoke keeps the calling thread waiting, which is the same contract the UI thread gets today. The price is the usual one: if the UI thread is itself blocked waiting on that worker, Invoke deadlocks. Today that case already fails outright with an exception, so this is no step back, but it is worth keeping in mind.

I considered marshalling inside NewDialog only, since that is where windows are created. It would not cover the spinner, the status text or the message box, and dialogs must be shown on the thread that owns their owner window anyway. The guard belongs at each public entry point. ShowAdminDialog needs no guard of its own because it does nothing but call ShowMessageBoxParameter, which now moves itself across.

A few edge cases. Exceptions thrown inside the invoked call are rethrown by Invoke on the calling thread, so a worker still sees a failure rather than losing it silently. In ShowMessageBoxParameter the async click handler runs on the UI thread, so its await resumes there and the chained next box calls ShowMessageBoxParameter on the UI thread again; the guard then returns false and nothing is marshalled twice. For ShowModalDialog, uc.MyControl must belong to the UI thread to be hosted at all. A control built on a worker would still fail, and that is probably not how callers build it. The callback now runs on the UI thread rather than on the caller's thread. That is more correct for a callback that most likely touches UI, and callers on the UI thread see no difference.

The closeText default of an empty string is passed through unchanged when the call is re-entered. ShowModalDialog still picks ModalDone for an empty closeText, so the button text is the same on both paths. Owner is still chosen by IsLoaded, which is read on the UI thread now instead of across threads.

The header comment says the window serves messages, dialogs, the busy indicator and status text. I extend it to say this works from any thread and that each call waits on the window's thread. That way nobody later reaches for BeginInvoke and breaks the blocking contract. The helper gets a comment that gives the same reason.

A test should call SetSpinningState(true) and SetOperationMessage("x") from a background task and check that _waiting is Visible and _status.Text is "x" once the call returns. It should also call ShowModalDialog from a worker and check that the callback runs on the dispatcher thread only after the dialog closes. Finally, the same calls made on the UI thread must take the direct path and show the same results as before.

@@ -1,7 +1,9 @@
 /*
  * Hosts the application's screens, listed on one side with the chosen one beside them. Behind
  * IMainWindowServable it also serves the rest of the program with messages, button dialogs, modal
- * dialogs, the busy indicator and status text. On load it hands itself, the ticket operations and
+ * dialogs, the busy indicator and status text; these may be called from any thread, and each call
+ * is carried out on the window's thread while the caller waits. On load it hands itself, the
+ * ticket operations and
  * ActivateViewModel to UpdateModel and starts the first licence read. Closing is held back once so
  * the deferred licence update can finish first. All dialogs are built in code through NewDialog.
  */
@@ -138,19 +140,41 @@
             }
         }
 
+        /// <summary>
+        /// Runs the action on this window's thread when called from another one, and waits for
+        /// it. Returns false on the window's own thread, where the caller goes on itself.
+        /// </summary>
+        private bool InvokedOnWindowThread(Action action)
+        {
+            // UpdateModel and the ticket operations may call in from a worker thread, and WPF
+            // controls and windows refuse to be touched or created there.
+            if (Dispatcher.CheckAccess()) return false;
+            // Invoke, not BeginInvoke: the caller blocks until the work is done, as it would on
+            // the window's thread, so calls keep their order and dialogs still block.
+            Dispatcher.Invoke(action);
+            return true;
+        }
+
         public void SetSpinningState(bool onoff)
         {
+            if (InvokedOnWindowThread(() => SetSpinningState(onoff))) return;
             _waiting.Visibility = onoff ? Visibility.Visible : Visibility.Collapsed;
             App.WaitCursor(onoff);
         }
 
         public void ShowMessage_withCaption(string text, string caption)
         {
+            // On a worker thread the box would not sit over this window, so it is shown from the
+            // window's thread as well.
+            if (InvokedOnWindowThread(() => ShowMessage_withCaption(text, caption))) return;
             MessageBox.Show(text, caption);
         }
 
         public void ShowMessageBoxParameter(MessageBoxParameter mbp)
         {
+            // The dialog is built and shown on the window's thread; a caller on another thread
+            // waits until the box is closed, as the comment at ShowDialog below promises.
+            if (InvokedOnWindowThread(() => ShowMessageBoxParameter(mbp))) return;
             StackPanel buttons = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
             Window dialog = NewDialog(mbp.Caption, new TextBlock { Text = mbp.Text, Margin = new Thickness(10), TextWrapping = TextWrapping.Wrap, MaxWidth = 500 }, buttons);
             // Each pass has its own text, so every button's handler hands its own caption to
@@ -175,6 +199,9 @@
 
         public void ShowModalDialog(IModalUserControl uc, Action callback, string closeText = "")
         {
+            // From another thread the whole call, callback included, runs on the window's thread,
+            // and the caller returns only after the callback.
+            if (InvokedOnWindowThread(() => ShowModalDialog(uc, callback, closeText))) return;
             Button close = new Button { Content = string.IsNullOrEmpty(closeText) ? Properties.Resources.ModalDone : closeText, Margin = new Thickness(5), MinWidth = 80, HorizontalAlignment = HorizontalAlignment.Right };
             Window dialog = NewDialog(App.appName, uc.MyControl, close);
             close.Click += (s, e) => dialog.Close();
@@ -208,6 +235,7 @@
 
         public void SetOperationMessage(string text)
         {
+            if (InvokedOnWindowThread(() => SetOperationMessage(text))) return;
             _status.Text = text;
         }
 
